When a caller overrides the soft, average or loud target curve with a constrained one, the view model gives no sign of it. The graph gets the overriding curve under the usual name, and the instrument's own curve cannot be reached until the override is removed. A fitter could take a constrained target for the prescribed one. For each level, and for the graph as a whole, views should be able to tell whether an override is in force, read the instrument's curve behind it, and be notified when either changes. What the existing curves return must stay the same.

Each target curve on this view model is backed by two lists: one that comes from the instrument and one that a caller may put in front of it. The AverageCurve getter returns `this._averageCurveOverride ?? this._averageCurve`, and LoudCurve does the same with its own pair. Whoever binds to these properties receives whichever list wins, with nothing to say which one it is.

That choice is sensible for drawing a single line, but it loses information the class already holds. While an override is set, the instrument list still sits in its private field and is still updated by the private setter. It simply has no public way out. The need is therefore for exposure, not for new data or another trip to the instrument.

A small example shows the gap. Say the instrument's soft curve holds 62.0 at key 1000, and a caller overrides the soft level with a list holding 55.0 at the same key. Today SoftCurve gives 55.0, and a view has no property that says this is a constrained value or that the instrument asked for 62.0.

With the new members, the same sequence still gives 55.0 from SoftCurve. In addition, InstrumentSoftCurve gives 62.0 and IsSoftCurveOverridden gives true. A view can then mark the line as constrained, draw the prescribed target faintly behind it, or do both. I leave that presentation choice to the view, since this class only supplies the values.

Suppose the instrument target then changes so that the soft value becomes 64.0 while the override remains. The present setter stores the list and raises SoftCurve, yet the getter goes on returning 55.0, which the existing comment in that setter admits. Under the new lines the setter also raises InstrumentSoftCurve, which now reads 64.0, so a comparison line moves even though the constrained one does not.

I considered changing SoftCurve and its siblings to return the instrument list, with the constrained list under a new name. That would alter what every current consumer draws. FittingGraphViewModel exposes this object as TargetCurves, and InputStimulusCurvesViewModel builds a PropertyObserver on it, so the meaning of the existing names has to hold. Purely additive read-only properties avoid the question.

Another route would be to have the caller of OverrideCurve remember what it has overridden and tell the view itself. That duplicates state this class already owns, and the two copies could drift apart. Deriving each flag from the override field, as a plain comparison with null, means there is no second piece of state to maintain. It also matches exactly the test that `??` makes when it picks a list.

That null test settles a minor edge case. If a caller passes an empty list, the `??` expression returns that empty list, so the override really is in force and the flag must say true. Testing the count instead would report no override while the graph shows an empty curve. Only null counts as no override, both for the curve and for the flag.

Removing an override works through the same method. Passing null for the soft level clears the field, and SoftCurve then falls back to the instrument list. At that point IsSoftCurveOverridden reads false, and InstrumentSoftCurve and SoftCurve return the very same list object. A view that draws both would draw two identical lines, so it should use the flag to decide whether the second one is worth showing.

Notifications need care because they come from two directions. The private setters change the instrument list, so they raise the instrument property after the existing curve name. OverrideCurve changes the override, so it raises the flag for that level after the existing curve name. It does not raise the instrument property, because that list is untouched there. In both cases the field is assigned before anything is raised, so a handler that reads back sees the new value.

I raise the flags on every override call, even when one list replaces another and the flag stays true. The existing code already notifies without comparing old and new values, and a repeated notification costs a binding one cheap read. Observers subscribed to a specific existing name should be unaffected. A handler that reacts to every property name will see a few extra events, which I accept as the visible cost of the feature.

There is also room for one combined flag, IsAnyCurveOverridden, for a single notice over the whole graph. Without it a view would have to combine three bindings. It is raised inside each of the three cases, so a level that the switch does not handle still raises nothing. It deliberately ignores whether a curve is currently displayed: a hidden overridden curve still counts, and the comment on the property says so.

The comment over the override fields says that RefreshPoints and ClearCurves never change them, so they outlive target changes and multicurve mode. The flags are computed from those fields and therefore stay true through the same events. The instrument list may meanwhile be null, since clearing presumably goes through the private setters. A view must be ready for a true flag alongside a null instrument curve, and I document that possibility on each instrument property. Whether an override ought to be hidden in multicurve mode is a separate behaviour question that I leave alone.

A test should override each level in turn and check that the matching flag and the combined one turn true, that the other two flags stay false, and that the curve property returns the override while the instrument property keeps the original list. It should then pass null and expect all of that to reverse. It should also record property names, to pin that an instrument refresh raises the instrument property even under an override, and that overriding raises the curve name before the flags. An empty override list deserves its own case, because it is the input where a careless rewrite of the flag would go wrong.

@@ -13,7 +13,8 @@
     /// <summary>
     /// ViewModel for the soft, average and loud target curves. RESPONSIBLE FOR: Showing and hiding
     /// each curve as requested by its visibility manager, and allowing callers to override
-    /// the curves coming from the instrument.
+    /// the curves coming from the instrument, while still reporting which curves are overridden
+    /// and what the instrument supplied for them.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -225,9 +226,29 @@
                 // same list as before.
                 this._softCurve = value;
                 this.OnPropertyChanged(@"SoftCurve");
+                this.OnPropertyChanged(@"InstrumentSoftCurve");
             }
         }
         private SortedList<int, double> _softCurve;
+
+        /// <summary>
+        /// Gets the soft curve as supplied by the instrument, even while an override hides it.
+        /// Null when there is no instrument curve to show, which can happen while an override
+        /// is in force.
+        /// </summary>
+        public SortedList<int, double> InstrumentSoftCurve
+        {
+            get { return this._softCurve; }
+        }
+
+        /// <summary>
+        /// Whether SoftCurve currently returns an override instead of the instrument curve
+        /// </summary>
+        public bool IsSoftCurveOverridden
+        {
+            // An empty override still counts, just as it does for SoftCurve.
+            get { return this._softCurveOverride != null; }
+        }
 
         /// <summary>
         /// gets or sets the average curve
@@ -239,9 +260,28 @@
             {
                 this._averageCurve = value;
                 this.OnPropertyChanged(@"AverageCurve");
+                this.OnPropertyChanged(@"InstrumentAverageCurve");
             }
         }
         private SortedList<int, double> _averageCurve;
+
+        /// <summary>
+        /// Gets the average curve as supplied by the instrument, even while an override hides it.
+        /// Null when there is no instrument curve to show, which can happen while an override
+        /// is in force.
+        /// </summary>
+        public SortedList<int, double> InstrumentAverageCurve
+        {
+            get { return this._averageCurve; }
+        }
+
+        /// <summary>
+        /// Whether AverageCurve currently returns an override instead of the instrument curve
+        /// </summary>
+        public bool IsAverageCurveOverridden
+        {
+            get { return this._averageCurveOverride != null; }
+        }
 
         /// <summary>
         /// gets or sets the loud curve
@@ -253,9 +293,28 @@
             {
                 this._loudCurve = value;
                 this.OnPropertyChanged(@"LoudCurve");
+                this.OnPropertyChanged(@"InstrumentLoudCurve");
             }
         }
         private SortedList<int, double> _loudCurve;
+
+        /// <summary>
+        /// Gets the loud curve as supplied by the instrument, even while an override hides it.
+        /// Null when there is no instrument curve to show, which can happen while an override
+        /// is in force.
+        /// </summary>
+        public SortedList<int, double> InstrumentLoudCurve
+        {
+            get { return this._loudCurve; }
+        }
+
+        /// <summary>
+        /// Whether LoudCurve currently returns an override instead of the instrument curve
+        /// </summary>
+        public bool IsLoudCurveOverridden
+        {
+            get { return this._loudCurveOverride != null; }
+        }
 
         /// <summary>
         /// Allows a caller to override the incoming curve from the instrument to allow for constrained targets
@@ -271,14 +330,20 @@
                 case InputLevel.Soft:
                     this._softCurveOverride = curve;
                     this.OnPropertyChanged(@"SoftCurve");
+                    this.OnPropertyChanged(@"IsSoftCurveOverridden");
+                    this.OnPropertyChanged(@"IsAnyCurveOverridden");
                     break;
                 case InputLevel.Average:
                     this._averageCurveOverride = curve;
                     this.OnPropertyChanged(@"AverageCurve");
+                    this.OnPropertyChanged(@"IsAverageCurveOverridden");
+                    this.OnPropertyChanged(@"IsAnyCurveOverridden");
                     break;
                 case InputLevel.Loud:
                     this._loudCurveOverride = curve;
                     this.OnPropertyChanged(@"LoudCurve");
+                    this.OnPropertyChanged(@"IsLoudCurveOverridden");
+                    this.OnPropertyChanged(@"IsAnyCurveOverridden");
                     break;
             }
         }
@@ -329,11 +394,26 @@
 
         /// <summary>
         /// These overrides are never changed by RefreshPoints or ClearCurves, so they survive
-        /// target changes and multicurve mode.
+        /// target changes and multicurve mode. The overridden flags are computed from them and
+        /// stay set for just as long.
         /// </summary>
         private SortedList<int, double> _softCurveOverride;
         private SortedList<int, double> _averageCurveOverride;
         private SortedList<int, double> _loudCurveOverride;
+
+        /// <summary>
+        /// Whether at least one of the target curves is overridden. A curve counts even when it
+        /// is not currently displayed.
+        /// </summary>
+        public bool IsAnyCurveOverridden
+        {
+            get
+            {
+                return this.IsSoftCurveOverridden
+                    || this.IsAverageCurveOverridden
+                    || this.IsLoudCurveOverridden;
+            }
+        }
         #endregion
 
         #region Implementation of ITargetCurvesVisibilityUpdatesClient
